The drop-down of XDctrEntryComboBox grows with the number of items until it runs out of screen, so a long list covers most of the display even when only a few rows are useful at a time. Screens that use the control should be able to set MaxVisibleItems, the largest number of rows shown at once, with the remaining rows reached by scrolling. The limit must hold when the popup opens and while typing filters it, above or below the entry, and the arrow buttons must not skip rows in a short popup. Without a limit set, nothing changes.

The popup's height depends on only two things today: how many rows there are and how much screen is left. In PopUp the only test is whether GetPopWindowHeight exceeds bottomRoom or headRoom, and only then does the scrolled area shrink. A list that fits stays as tall as all its rows together, and a list that does not fit takes all the room the branch allows. A form has no way to ask for something smaller. The control is filled at run time by the option button editor and the ini configuration screen, which append one item per command, so the list length is not something those forms choose.

I want a public integer property, MaxVisibleItems, with 0 as its default and zero or less meaning no limit. That default matters because the existing callers never set it, and their popups must keep the size and position they have now. A count of rows is a better unit than pixels, because OnKeyReleaseEvent already sizes the list at 31 pixels per row and a caller should not need to know that number.

The tempting place for the limit is GetPopWindowHeight, since both branches of PopUp consult it. That does not work: its result is only compared with the available room and never assigned to the scrolled area. Capping it would make the room test fail more often, and the area would then keep its full accumulated height, which is the opposite of what I want. The limit has to act on _scrWindow.HeightRequest itself, after the room test has had its say.

So I add a small helper, LimitScrollHeight, which lowers the height request to MaxVisibleItems times 31 when there are more rows than the limit. It takes the smaller of the current request and the limit, so it can only shrink the area. If the screen leaves less room than the limit asks for, the room still wins. When the rows already number no more than the limit, it returns without touching anything, which leaves short lists and empty filter results as they are.

The order inside the upward branches is important. Both PopUp and OnKeyReleaseEvent compute _y1 by subtracting _scrWindow.HeightRequest from headRoom, so the limit has to apply before that subtraction. Done afterwards, the popup would be short but still start where the tall one did, floating well above the entry. In the downward branches _y1 is the entry's bottom edge and does not depend on the height, so the call only has to come before the window is moved and shown.

OnKeyReleaseEvent needs the same treatment as PopUp because it sets the height again from the row count after each filtering key. If only PopUp respected the limit, the popup would open at eight rows and jump to its full height at the first letter typed. Take 20 rows above an entry 30 pixels high with its origin at y = 900, and suppose they fit. The present lines set 20 × 31 = 620 and place the popup at 900 − 620 − 30 = 250. With a limit of 8 the new lines lower the height to 248 and place it at 900 − 248 − 30 = 622. PopUp arrives at the same 248 and 622, so opening and filtering agree.

For the tight case, take 40 rows opening upward at the same origin. GetPopWindowHeight gives 40 + 1240 = 1280, more than the 900 of headRoom, so PopUp currently requests 900 − 30 − 40 = 830. With the limit of 8 that 830 becomes 248. With the limit left at 0 it stays 830.

The arrow buttons also need attention. They move by a fixed 124 pixels, which is four rows at 31. A popup limited to two rows is 62 pixels high, so one press of the down arrow from the top would go from rows one and two straight to rows five and six, and three and four would never appear. For limits of one to three rows I make the step equal to the limited height, so two rows scroll by 62. From four rows up, and with no limit, the step remains 124. The clamping at both ends keeps its form and only uses the step in place of the constant.

The limit counts rows at the assumed 31 pixels. A theme with taller buttons would probably show slightly fewer complete rows, but that assumption already governs the sizing here, and measuring real rows is a separate matter. Comparing counts before multiplying also means a very large limit simply behaves as no limit and cannot overflow.

A test should pin down that the default of 0 leaves height and position alone, that 20 rows with a limit of 8 give 248 both on opening and after a filtering key, and that the upward position follows the reduced height. It should also check that a list of exactly eight rows is left untouched, that too little screen room still wins over the limit, and that the scroll step is 62 for a limit of 2 and 124 for a limit of 4.

@@ -112,6 +112,22 @@
 			set {
 				_entry.HeightRequest = value;
 				_popButton.HeightRequest = value;
+			}
+		}
+
+		private int _maxVisibleItems = 0;
+
+		/// <summary>
+		/// Largest number of rows the popup shows at once; the rest is reached by scrolling. Zero
+		/// (the default) or less means that only the room on the screen limits the popup. A new
+		/// value applies the next time the popup is sized.
+		/// </summary>
+		public int MaxVisibleItems {
+			get {
+				return _maxVisibleItems;
+			}
+			set {
+				_maxVisibleItems = value;
 			}
 		}
 
@@ -330,11 +346,24 @@
 				XDComboBoxClicked (this, e);
 		}
 
+		/// <summary>
+		/// Normally 124, which is 4 rows of 31. A popup limited to fewer rows scrolls by its own
+		/// height instead, so that no row is skipped.
+		/// </summary>
+		int GetScrollStep ()
+		{
+			if ( _maxVisibleItems > 0 && _maxVisibleItems < 4 )
+				return _maxVisibleItems * 31;
+			return 124;
+		}
+
 		void UpArrowButtonClicked (object sender, EventArgs e)
 		{
-			// Scrolls up by 124, clamped at 0: a value of 100 becomes 0, and 300 becomes 176.
-			if ( ( _scrWindow.Vadjustment.Value - 124 ) > 0 )
-				_scrWindow.Vadjustment.Value = _scrWindow.Vadjustment.Value - 124;
+			int step = GetScrollStep ();
+			// Scrolls up by one step, clamped at 0: with a step of 124, a value of 100 becomes 0,
+			// and 300 becomes 176.
+			if ( ( _scrWindow.Vadjustment.Value - step ) > 0 )
+				_scrWindow.Vadjustment.Value = _scrWindow.Vadjustment.Value - step;
 			else
 				_scrWindow.Vadjustment.Value = 0;
 			_popWindow.ShowAll ();
@@ -343,8 +372,9 @@
 		void DownArrowButtonClicked (object sender, EventArgs e)
 		{
 			// Upper minus PageSize is the largest scroll value, so the downward step stops there.
-			if ( ( _scrWindow.Vadjustment.Value + 124 ) < ( _scrWindow.Vadjustment.Upper - _scrWindow.Vadjustment.PageSize ) )
-				_scrWindow.Vadjustment.Value = _scrWindow.Vadjustment.Value + 124;
+			int step = GetScrollStep ();
+			if ( ( _scrWindow.Vadjustment.Value + step ) < ( _scrWindow.Vadjustment.Upper - _scrWindow.Vadjustment.PageSize ) )
+				_scrWindow.Vadjustment.Value = _scrWindow.Vadjustment.Value + step;
 			else
 				_scrWindow.Vadjustment.Value = ( _scrWindow.Vadjustment.Upper - _scrWindow.Vadjustment.PageSize );
 			_popWindow.ShowAll ();
@@ -403,6 +433,7 @@
 					_scrWindow.HeightRequest = _popVBox.Children.Length * 31;
 				else
 					_scrWindow.HeightRequest = 31;
+				LimitScrollHeight ();
 				_y1 = ( headRoom - _scrWindow.HeightRequest ) - _entry.Allocation.Height;
 			}
 			else
@@ -415,6 +446,7 @@
 					_scrWindow.HeightRequest = bottomRoom;
 				else
 					_scrWindow.HeightRequest = _popVBox.Children.Length * 31;
+				LimitScrollHeight ();
 			}
 			_popWindow.Move (_x1, _y1);
 			// The popup spans the entry plus the pop button, less 3 pixels.
@@ -442,8 +474,19 @@
 		}
 
 		/// <summary>
-		/// Unlike OnKeyReleaseEvent, this only shrinks the scroll area when it doesn't fit;
-		/// otherwise it keeps the height that AddToPopWindow accumulated.
+		/// Lowers the scroll area to MaxVisibleItems rows when more are listed; it never makes the
+		/// area taller. For 20 items and a limit of 8, a height of 620 becomes 248.
+		/// </summary>
+		void LimitScrollHeight ()
+		{
+			if ( _maxVisibleItems <= 0 || _popVBox.Children.Length <= _maxVisibleItems )
+				return;
+			_scrWindow.HeightRequest = Math.Min (_scrWindow.HeightRequest, _maxVisibleItems * 31);
+		}
+
+		/// <summary>
+		/// Unlike OnKeyReleaseEvent, this only shrinks the scroll area when it doesn't fit or
+		/// exceeds MaxVisibleItems; otherwise it keeps the height that AddToPopWindow accumulated.
 		/// </summary>
 		void PopUp ()
 		{
@@ -456,6 +499,7 @@
 				int bottomRoom = Screen.Height - _y1 - 40;
 				if ( GetPopWindowHeight () > bottomRoom )
 					_scrWindow.HeightRequest = bottomRoom;
+				LimitScrollHeight ();
 			}
 			else
 			{
@@ -463,6 +507,8 @@
 				int headRoom = _y1;
 				if ( GetPopWindowHeight () > headRoom )
 					_scrWindow.HeightRequest = headRoom - _entry.Allocation.Height - 40;
+				// The limit comes first, because the position below depends on the final height.
+				LimitScrollHeight ();
 				// Lifts the popup so that its bottom meets the entry's top edge.
 				_y1 = ( headRoom - _scrWindow.HeightRequest ) - _entry.Allocation.Height;
 			}
